When drill-through counting is on, a hole and the matching through hole on the opposite face are gathered on one face but still add two to its count. That is right for counting holes, but wrong for counting drilling work, because two opposite through holes of equal diameter are made in one pass. Callers need a way to ask for such a pair to count as one, both for part planes and for their own face types. Pairs of different diameter, and blind or pointed holes, must still count separately. Existing calls must keep today's results.

The count with drillThrough answers only one question today. For each hole the method builds a list called plates, puts the hole itself in it, and adds every through hole found at the same point on the opposite face. Each entry in plates then adds one to finalFace. Merging therefore changes which face receives the count, but never how much is counted.

For a count of holes that is correct. For a count of drilling passes it is too high, because the comment in the equal-diameter branch already says that such a pair is considered a through hole. One tool goes through both plates, yet the result says two. A caller cannot correct this afterwards, since the returned dictionary holds only totals per face and does not say how many of them came from pairs.

Take a hole of diameter 18 with Depth 0 on FrontWeb, and another of 18 with Depth 0 at the same point on BackWeb, neither with the process Pointing. Under the present lines plates holds both holes, and the face returned by getFaceForEqual receives 2. With the new counting mode the same face receives 1.

Now make the second hole 22. The present code adds 2 to BackWeb, because the larger opposite hole moves the count there. I keep that total in the new mode as well: a bore of 18 in one plate and 22 in the other is not one plain pass with one drill. Only diameters that EqualWithPrecision accepts at 0.01 can share a pass, so both modes use the same definition of equal.

Changing what drillThrough itself returns would be shorter, but it would silently halve the figure for each equal pair in every existing result. One caller in another project uses the generic overload with ToolingFace as its face type, and it must get what it gets now. The choice therefore has to be optional, with the present counting as the default. It also has to exist on both overloads, or callers with their own face enum would be left out.

I prefer a small enum to a second bool. A call ending in true, true says nothing about which flag is which, and the two are easy to swap. MergedHoleCount.PerHole and MergedHoleCount.PerDrilling state what the figure means at the call site. The parameter goes last, so positional arguments keep their meaning. Because an optional parameter changes the compiled signature, dependent projects need a rebuild, though no source change.

There is an asymmetry in the present loop that matters here. The Process and Depth test is applied to oppositeHole only, never to the hole being walked. A blind hole of 18 with Depth 10 therefore gathers a through hole of 18 on the other side. That does little harm while both still add one, but counting them as one pass would be wrong, because the blind hole does not come from a drill passing through. In the new mode both holes must pass the test, so I move the condition into IsThroughHole and use it for each of them.

I leave the asymmetry alone in PerHole. Requiring the walked hole to be a through hole there would change which face receives some existing counts, and nobody asks for that. The extracted method contains exactly the condition that stands in the loop now, so the default path takes the same decisions as before.

For PerDrilling I do not put opposite holes into plates at all. When a suitable partner is found, it goes straight into processedHoles, so the walk skips it when it reaches the partner's own face, and only the current hole is counted. Any other opposite hole waits for its own turn. In the 18 and 22 case the hole of 18 adds one to BackWeb, and the hole of 22 later compares itself with the smaller one and stays on BackWeb, which gives the same 2.

Waiting for its own turn has one visible effect, and I describe it in the enum's documentation. If a blind hole of 22 is walked first and a through hole of 18 lies opposite, PerHole puts both on the blind hole's face. In PerDrilling the hole of 18 makes its own comparison, finds no through hole opposite, and counts on its own face. The total is 2 either way. I accept this, because the face then does not depend on which of the two holes the walk reaches first.

Several holes at one rounded point need a rule too. A pass should pair one hole with one opposite hole, not absorb all of them. The flag drilledTogether stops the search after the first partner, and because processedHoles.Add returns false for a hole that is already taken, a used partner is passed over and the next one is tried. With two equal through holes at the same point on each face, PerHole gives 4 and PerDrilling gives 2. With one on the first face and two on the other, PerDrilling gives 2, whichever face comes first.

The choice of finalFace does not change. The diameter comparison is now evaluated once into sameDiameter, because both the pairing and the face choice need it, and the branches that follow still run for every opposite through hole. A pair that shares a pass therefore lands on the face it would have had with PerHole, including the rule that the last opposite through hole of equal or larger diameter decides. Without drillThrough no opposite holes are examined, so the new argument has no effect, and the documentation of both overloads says so.

Some comments would become misleading. The one before the counting loop says that a merged pair adds 2, which now holds only for PerHole. The one about holes sharing a list says that each of them is still counted, while in PerDrilling one of them may be covered by the pass of an opposite hole. What remains true in both modes is that holes on the same face are never merged with each other. The file header also needs a sentence on the new choice.

Tests should pin the default first: an equal pair gives 2 with the argument omitted and with PerHole. For PerDrilling they should check that the equal pair gives 1 on the same face, that 18 against 22 gives 2 on BackWeb, and that a blind or Pointing hole opposite a through hole gives 2 in total. Each case is worth running with the holes supplied in both orders, because the order in which the faces are first met decides which hole looks for a partner. A case with drillThrough off should show both modes returning the same dictionary, and one with two holes per side should fix the one-to-one pairing.

@@ -5,7 +5,9 @@
  * first groups holes by face and by their first reference point, projected to 2D and rounded to
  * two decimals. It then walks the groups and pairs each hole with through holes at the same point
  * on the opposite face. Each group is counted on one face chosen by comparing diameters, and a
- * shared HashSet makes sure each hole is counted once.
+ * shared HashSet makes sure no hole is counted twice. MergedHoleCount decides whether an opposite
+ * pair of through holes with equal diameter adds two to that face, or one for the single drilling
+ * pass that makes both.
  */
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam3D;
@@ -19,9 +21,32 @@
 
 namespace ValvoNia.Cad.ProductionHole
 {
+    /// <summary>
+    /// Selects what opposite holes at the same point add to the count when drillThrough is set.
+    /// </summary>
+    public enum MergedHoleCount
+    {
+        /// <summary>
+        /// Every hole adds one, so a merged pair adds two to the face it is counted on.
+        /// </summary>
+        PerHole,
+
+        /// <summary>
+        /// Two opposite through holes of equal diameter are made in one drilling pass and add one
+        /// together. Every other hole adds one, on the face given by its own comparison with the
+        /// through holes opposite to it.
+        /// </summary>
+        PerDrilling,
+    }
+
     public static class ProductionHole
     {
-        public static Dictionary<PartPlane, int> GetHoleCountByFace(this Part part, bool drillThrough)
+        /// <summary>
+        /// Counts the holes on the webs and flanges. mergedHoleCount has an effect only together
+        /// with drillThrough. Its default counts every hole.
+        /// </summary>
+        public static Dictionary<PartPlane, int> GetHoleCountByFace(this Part part, bool drillThrough,
+            MergedHoleCount mergedHoleCount = MergedHoleCount.PerHole)
         {
             // Only the two webs and two flanges pass through. Every other plane maps to null, so
             // its holes are left out of the count.
@@ -81,16 +106,27 @@
                     throw new ArgumentOutOfRangeException("Invalid face");
                 }
             });
-            return part.GetHoleCountByFace(faceConverter, getOppositeFace, getFaceForEqual, getPointForFace, drillThrough);
+            return part.GetHoleCountByFace(faceConverter, getOppositeFace, getFaceForEqual, getPointForFace, drillThrough, mergedHoleCount);
+        }
+
+        /// <summary>
+        /// A through hole is one whose process is not Pointing and whose depth is 0.
+        /// </summary>
+        private static bool IsThroughHole(PartHole hole)
+        {
+            return hole.Process != PartHoleProcess.Pointing && hole.Depth == 0;
         }
 
         /// <summary>
         /// T must be an enum. A null from faceConverter removes a hole from the count, and a null
         /// from getOppositeFace turns off merging for that face. The result has entries only for
         /// faces with at least one counted hole, and it is empty when the part has no holes.
+        /// mergedHoleCount has an effect only together with drillThrough. Its default counts every
+        /// hole.
         /// </summary>
         public static Dictionary<T, int> GetHoleCountByFace<T>(this Part part,
-            Func<PartPlane, T?> faceConverter, Func<T, T?> getOppositeFace, Func<T, T> getFaceForEqual, Func<Point3D, T, (double, double)> getPointForFace, bool drillThrough) where T : struct, Enum
+            Func<PartPlane, T?> faceConverter, Func<T, T?> getOppositeFace, Func<T, T> getFaceForEqual, Func<Point3D, T, (double, double)> getPointForFace, bool drillThrough,
+            MergedHoleCount mergedHoleCount = MergedHoleCount.PerHole) where T : struct, Enum
         {
             var holesCount = new Dictionary<T, int>();
 
@@ -122,7 +158,7 @@
                             }
 
                             // Several holes at the same rounded point on one face share a list,
-                            // and each of them is still counted.
+                            // and they are never merged with each other.
                             List<PartHole>? holesPerPoint = null;                            
                             if (pointsPerFace.ContainsKey(holePoint))
                             {
@@ -152,6 +188,9 @@
                                 var finalFace = faceHoles.Key;
                                 var plates = new List<PartHole>();
                                 plates.Add(hole);
+                                // Only used for PerDrilling: true once this hole shares its drilling
+                                // pass with an opposite hole.
+                                var drilledTogether = false;
 
                                 // Without drillThrough, every hole counts on its own face.
                                 if (drillThrough)
@@ -166,19 +205,32 @@
                                             {
                                                 foreach (var oppositeHole in oppositeFacePoints[pointHoles.Key])
                                                 {
-                                                    // Only through holes are merged: holes whose process
-                                                    // is not Pointing and whose depth is 0.
-                                                    if (oppositeHole.Process != PartHoleProcess.Pointing && oppositeHole.Depth == 0)
+                                                    // Only through holes on the opposite face are merged.
+                                                    if (IsThroughHole(oppositeHole))
                                                     {
-                                                        //Through hole on opposite face
-                                                        plates.Add(oppositeHole);
-                                                        // Diameters within 0.01 count as equal. A larger
-                                                        // opposite hole moves the count to the opposite
-                                                        // face, and a smaller one leaves it on this face.
-                                                        // For example, 18 on FrontWeb with 22 on BackWeb
-                                                        // adds 2 to BackWeb. With several opposite holes,
-                                                        // the last one decides.
-                                                        if (CompareFunctions.EqualWithPrecision(oppositeHole.Diameter, hole.Diameter, 0.01))
+                                                        // Diameters within 0.01 count as equal.
+                                                        var sameDiameter = CompareFunctions.EqualWithPrecision(oppositeHole.Diameter, hole.Diameter, 0.01);
+                                                        if (mergedHoleCount == MergedHoleCount.PerHole)
+                                                        {
+                                                            //Through hole on opposite face
+                                                            plates.Add(oppositeHole);
+                                                        }
+                                                        else if (!drilledTogether && sameDiameter && IsThroughHole(hole))
+                                                        {
+                                                            // One pass makes both holes, so the opposite
+                                                            // one is marked as processed without being
+                                                            // counted. Add returns false if another hole
+                                                            // has already taken it, and the search goes
+                                                            // on. All other opposite holes are counted
+                                                            // when their own face is walked.
+                                                            drilledTogether = processedHoles.Add(oppositeHole);
+                                                        }
+                                                        // A larger opposite hole moves the count to the
+                                                        // opposite face, and a smaller one leaves it on
+                                                        // this face. For example, 18 on FrontWeb with 22
+                                                        // on BackWeb adds 2 to BackWeb. With several
+                                                        // opposite holes, the last one decides.
+                                                        if (sameDiameter)
                                                         {
                                                             //same diameter, consider it as a through hole
                                                             finalFace = getFaceForEqual(faceHoles.Key);
@@ -194,8 +246,10 @@
                                     }
                                 }
 
-                                // Every hole in the group adds one to finalFace, so a merged pair
-                                // adds 2 to a single face.
+                                // Every hole in the group adds one to finalFace. With PerHole, a
+                                // merged pair therefore adds 2 to a single face. With PerDrilling,
+                                // the group is only the current hole, so a pair made in one pass
+                                // adds 1.
                                 foreach (var plate in plates)
                                 {
                                     // A hole already processed is skipped here if it was merged
